The space a border reserves during layout should always be the space it paints. Today the two are worked out separately and can drift apart. For a legend docked right or bottom with a raised or sunken style, painting moves the content past the whole border strip, while layout shifts it only by what the measuring call takes off the near side. Switching InternalOpposite on a section border can change its thickness, yet the host is not told to lay out again. Docked legends and sections should reserve exactly what is painted, and changing InternalOpposite should refresh layout as changing Type does.

The border does its geometry twice. Draw shrinks rClient as it paints, and RecalcLayout shrinks its own rClient ahead of time so that the host knows what is left for content. The file's header even says that the two must keep matching flag logic, which admits that nothing but care holds them together. I look at where that care runs out, first for legends and then for sections.

For a legend, Draw decides on the sides first. Etched, Bump and flat styles lose Right and Bottom, and every other style keeps both sides of the pair and gains Swap. It then runs CalcEdge on an empty rectangle and negates the result to get cx and cy. That is the full thickness of the strip, near and far edges together.

After painting, Draw takes the strip off the client area. For a Right dock it adds cx to X and subtracts cx from Width, and Bottom does the same with cy. The content therefore starts after the complete strip, which is right, because the strip sits on the side facing the chart.

RecalcLayout reaches its answer by another route. It repeats the reduction for Etched, Bump and flat styles, never adds Swap, and runs CalcEdge directly on the client rectangle. Then it puts X back for Left and Y back for Top. Right and Bottom get no such correction, so their origin moves only by whatever CalcEdge takes off the near side. When both sides are in play, that is probably half of the strip.

Take a legend docked Right at X 0 with width 100 and the RaisedOuter style, and assume that CalcEdge takes one pixel per side, which still has to be checked in SimpleBorderCore. Painting measures cx as 2 and leaves X 2 and width 98. Layout leaves X 1 and width 98. The widths agree but the positions do not: the content is placed one pixel into the strip and stops one pixel short of the far side. With one shared calculation, both give X 2 and width 98.

The same legend docked Left comes out at X 0 and width 98 on both paths today, because layout restores the origin. It keeps that result. The flat Color style is also unaffected for a Right dock, since only the near side is measured and the shift equals the thickness. The frame that DockableFrameCore creates with the parameterless constructor uses that style, so I expect no movement there.

The smallest repair would be two more cases in RecalcLayout that push X and Y to the far side of the strip. I do not like it, because it adds a third copy of knowledge that Draw already holds and leaves the next style change free to split the two again. I prefer one helper that cuts the strip off the client rectangle and hands the strip back. Draw needs both results and layout needs only the first, so neither does its own arithmetic any more.

The side selection has to be shared as well, or the helper could be fed different flags by its two callers. I put the Etched, Bump and flat reduction and the Swap bit into one method, and both callers use its answer. Layout then measures raised and sunken styles with Swap set, just as painting already does. If CalcEdge ignores Swap this changes nothing, and if it does not, painting is the one to follow.

In Draw, the client area now shrinks before the strip is painted instead of after. That is safe because the edge is drawn into the returned strip rectangle and not into rClient. The stretch into an outside adornment also works on the strip alone, so it keeps its present rule: Etched and Bump skip it, and the other styles extend by the offsets they are given.

A legend whose dock value is none of the four sides needs a decision. There is no side facing the chart, so the idea of a strip does not hold, and today layout simply runs CalcEdge on the whole client rectangle with the reduced flags. I keep that path instead of forcing the strip on it. The one difference is that raised and sunken styles carry Swap there too. Whether the host ever passes such a value for a legend still has to be checked, and I would not want to invent a new placement for it here.

Sections have the same split in a milder form. Draw paints the opposite edge and then the normal one for non-flat styles, or only the opposite edge when internalOpposite is set. Layout gets to the same count with its own condition, and it measures the normal type twice in place of the opposite one. That works only as long as an edge and its opposite are equally thick, which they probably are. I let one method list the edges from the outside in; Draw paints that list and layout measures it with the same four-sided flags.

The setter of InternalOpposite is a plainer fault. Take a section with the Raised style. With the property false, layout calls CalcEdge twice, and with it true only once, so the reserved space changes with the property. The setter nevertheless passes false for both arguments of OnAdornmentDirty, while the Type setter passes true for both and explains that thickness is the reason. So the host probably repaints with the old layout. If each of those edges takes two pixels, four were reserved on each side and only two are painted. Passing true twice puts the property on the same footing as Type.

For flat styles the opposite setting does not alter the number of edges, so the extra layout pass is wasted there. I accept that. Toggling this property is rare, and a test for it in the setter would copy the edge rule into yet another place. The comment in the Type setter currently groups InternalOpposite with Color, so it has to be corrected along with the setter. The header should say that the geometry is shared instead of asking for vigilance.

A test should run RecalcLayout and the interface Draw on equal rectangles and compare what remains, for each style, for legends on all four docks and for sections with InternalOpposite both off and on. The Right and Bottom docks with raised and sunken styles are the cases that matter most, and Left, Top and the Color style should be pinned to their present values. A small fake host should confirm that setting InternalOpposite reports true for both arguments while Color still reports false for both. No stored key, constructor or public member has to change for any of this.

@@ -2,8 +2,9 @@
  * Draws a one- or two-line frame around a chart, a legend or a section, turning the public
  * SimpleBorderType into internal BorderCoreType bits and handing sizing and painting to
  * SimpleBorderCore. The host calls RecalcLayout to shrink the client rectangle by the edge
- * thickness, then the interface Draw paints the edge and shrinks rClient the same way, so the two
- * must keep matching flag logic. For legends only a strip on one side is drawn. The public Draw
+ * thickness, then the interface Draw paints the edge and shrinks rClient the same way. Both take
+ * the legend strip and the list of section edges from the same helpers, so the space reserved is
+ * the space painted. For legends only a strip on one side is drawn. The public Draw
  * wraps a plain Graphics so the frame can be painted outside a chart. Property setters tell the
  * attached host to refresh, and IPersistable stores type, color and the opposite flag.
  */
@@ -110,47 +111,15 @@
 						Internal.SimpleBorderCore.DrawEdge(gx, ref rClient, type, flags, clr, false);
 						break;
 					case Internal.AdornmentItem.Legend: {
-						Rectangle	r = new Rectangle(0, 0, 0, 0);
-						Rectangle	rExt = rClient;
-						bool		bOutside = true;
-						int			cx, cy;
-
-						// Etched and Bump, like flat styles, drop Right and Bottom, leaving only
-						// Left or Top of the legend's pair; other 3D styles keep both sides and
-						// add Swap.
-						if ((type == (Internal.BorderCoreType.RaisedInner | Internal.BorderCoreType.SunkenOuter)) || (type == (Internal.BorderCoreType.SunkenInner | Internal.BorderCoreType.RaisedOuter))) {
-							bOutside = false;
-							flags &= ~(Internal.BorderCoreFlag.Right | Internal.BorderCoreFlag.Bottom);
-							}
-						else if ((type & Internal.BorderCoreType.Flat) == 0)
-							flags |= Internal.BorderCoreFlag.Swap;
-						else
-							flags &= ~(Internal.BorderCoreFlag.Right | Internal.BorderCoreFlag.Bottom);
-
-						// Run on an empty rectangle, CalcEdge yields a size that this code negates
-						// to get the strip thickness cx and cy.
-						Internal.SimpleBorderCore.CalcEdge(ref r, type, flags, true);
-						cx = -r.Width;
-						cy = -r.Height;
-
-						// The strip sits on the legend's edge facing the chart. Example: a
-						// Left-docked legend at X 0, width 100, with cx 2 gets a strip at X 98,
-						// width 2; a Right-docked one keeps X 0.
-						if (PaintHelper.IsVerticalDock(dock)) {
-							if (dock == DockArea.Left)
-								rExt.X = rExt.Right - cx;
-							rExt.Width = cx;
-							}
-						else {
-							if (dock == DockArea.Top)
-								rExt.Y = rExt.Bottom - cy;
-							rExt.Height = cy;
-							}
+						flags = GetLegendFlags(dock, type);
+
+						// From here on rClient no longer contains the strip.
+						Rectangle	rExt = TakeLegendStrip(ref rClient, dock, type, flags);
 
 						// Etched and Bump skip this. Other styles stretch the strip by the outer
 						// adornment's offsets, before and after along its length, so it reaches
 						// into that border.
-						if (bOutside && (info.adornmentOutside != null)) {
+						if (!IsEtchedOrBump(type) && (info.adornmentOutside != null)) {
 							int	cxOffset, cyOffset;
 
 							info.adornmentOutside.GetInternalOffset(this, dock, out cxOffset, out cyOffset);
@@ -165,33 +134,13 @@
 							}
 
 						Internal.SimpleBorderCore.DrawEdge(gx, ref rExt, type, flags, clr, false);
-
-						// Removes the strip from the client area: for Right the strip was on the
-						// left, so X moves past it; for Left only the width shrinks.
-						if (PaintHelper.IsVerticalDock(dock)) {
-							if (dock == DockArea.Right)
-								rClient.X += cx;
-							rClient.Width -= cx;
-							}
-						else {
-							if (dock == DockArea.Bottom)
-								rClient.Y += cy;
-							rClient.Height -= cy;
-							}
 						break;
 						}
 					case Internal.AdornmentItem.Section: {
-						// InternalOpposite draws just the opposite style. Otherwise non-flat
-						// styles draw the opposite edge first, then the normal one inside it,
-						// since DrawEdge updates rClient by ref.
-						Internal.BorderCoreType	typeOpposite = GetOppositeBorderType();
-
-						if (internalOpposite)
-							type = typeOpposite;
-						else if ((type & Internal.BorderCoreType.Flat) == 0)
-							Internal.SimpleBorderCore.DrawEdge(gx, ref rClient, typeOpposite, flags, clr, false);
-
-						Internal.SimpleBorderCore.DrawEdge(gx, ref rClient, type, flags, clr, false);
+						// Each edge lands inside the one before it, since DrawEdge updates rClient
+						// by ref.
+						foreach (Internal.BorderCoreType edge in GetSectionEdges())
+							Internal.SimpleBorderCore.DrawEdge(gx, ref rClient, edge, flags, clr, false);
 						break;
 						}
 					}
@@ -209,37 +158,40 @@
 			}
 
 		/// <summary>
-		/// Mirrors Draw so the reserved space matches what is painted: the same legend flag
-		/// reduction, then CalcEdge shrinks rClient.
+		/// Reserves the space that Draw paints, using the same legend strip and the same section
+		/// edges.
 		/// </summary>
 		void Internal.IAdornment.RecalcLayout(Internal.AdornmentItem item, ref Rectangle rClient, ref Rectangle rSection, int nParam) {
 			if (borderType != SimpleBorderType.None) {
 				DockArea				dock = (DockArea)nParam;
 				Internal.BorderCoreFlag	flags = GetFlags(item, dock);
 				Internal.BorderCoreType	type = GetBorderType();
-				Rectangle				r = rClient;
-
-				if (item == Internal.AdornmentItem.Legend) {
-					if ((type == (Internal.BorderCoreType.RaisedInner | Internal.BorderCoreType.SunkenOuter)) || (type == (Internal.BorderCoreType.SunkenInner | Internal.BorderCoreType.RaisedOuter)) || ((type & Internal.BorderCoreType.Flat) != 0))
-						flags &= ~(Internal.BorderCoreFlag.Right | Internal.BorderCoreFlag.Bottom);
+
+				switch (item) {
+					case Internal.AdornmentItem.Legend:
+						flags = GetLegendFlags(dock, type);
+
+						switch (dock) {
+							case DockArea.Left:
+							case DockArea.Right:
+							case DockArea.Top:
+							case DockArea.Bottom:
+								TakeLegendStrip(ref rClient, dock, type, flags);
+								break;
+							default:
+								// No side faces the chart, so there is no strip to cut off.
+								Internal.SimpleBorderCore.CalcEdge(ref rClient, type, flags, true);
+								break;
+							}
+						break;
+					case Internal.AdornmentItem.Section:
+						foreach (Internal.BorderCoreType edge in GetSectionEdges())
+							Internal.SimpleBorderCore.CalcEdge(ref rClient, edge, flags, true);
+						break;
+					default:
+						Internal.SimpleBorderCore.CalcEdge(ref rClient, type, flags, true);
+						break;
 					}
-
-				Internal.SimpleBorderCore.CalcEdge(ref rClient, type, flags, true);
-
-				// For Left and Top docks the origin is restored, so the legend shrinks only on its
-				// far side, where Draw puts the strip.
-				if (item == Internal.AdornmentItem.Legend) {
-					switch (dock)	{
-						case DockArea.Left:
-							rClient.X = r.X;
-							break;
-						case DockArea.Top:
-							rClient.Y = r.Y;
-							break;
-						}
-					}
-				else if ((item == Internal.AdornmentItem.Section) && !internalOpposite && ((type & Internal.BorderCoreType.Flat) == 0))
-					Internal.SimpleBorderCore.CalcEdge(ref rClient, type, flags, true);
 				}
 			}
 
@@ -303,8 +255,9 @@
 			set {
 				internalOpposite = value;
 
+				// Decides how many edges a section gets, so the layout is stale as well.
 				if (host != null)
-					host.OnAdornmentDirty(false, false);
+					host.OnAdornmentDirty(true, true);
 				}
 			}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -316,9 +269,8 @@
 			set {
 				borderType = value;
 
-				// Type changes pass true to both host arguments, unlike Color and
-				// InternalOpposite, because the style decides the edge thickness used in
-				// RecalcLayout.
+				// Type changes pass true to both host arguments, unlike Color, because the style
+				// decides the edge thickness used in RecalcLayout.
 				if (host != null)
 					host.OnAdornmentDirty(true, true);
 				}
@@ -348,6 +300,56 @@
 			return Internal.BorderCoreFlag.Top | Internal.BorderCoreFlag.Left | Internal.BorderCoreFlag.Right | Internal.BorderCoreFlag.Bottom | Internal.BorderCoreFlag.Adjust;
 			}
 		/// <summary>
+		/// Etched and Bump, like flat styles, drop Right and Bottom, leaving only Left or Top of
+		/// the legend's pair; other 3D styles keep both sides and add Swap.
+		/// </summary>
+		private Internal.BorderCoreFlag GetLegendFlags(DockArea dock, Internal.BorderCoreType type) {
+			Internal.BorderCoreFlag flags = GetFlags(Internal.AdornmentItem.Legend, dock);
+
+			if (IsEtchedOrBump(type) || ((type & Internal.BorderCoreType.Flat) != 0))
+				return flags & ~(Internal.BorderCoreFlag.Right | Internal.BorderCoreFlag.Bottom);
+
+			return flags | Internal.BorderCoreFlag.Swap;
+			}
+		private static bool IsEtchedOrBump(Internal.BorderCoreType type) {
+			return (type == (Internal.BorderCoreType.RaisedInner | Internal.BorderCoreType.SunkenOuter)) || (type == (Internal.BorderCoreType.SunkenInner | Internal.BorderCoreType.RaisedOuter));
+			}
+		/// <summary>
+		/// Cuts the border strip off the legend's edge facing the chart and returns it. Example: a
+		/// Left-docked legend at X 0, width 100, with cx 2 gives a strip at X 98 and keeps X 0,
+		/// width 98; a Right-docked one gives a strip at X 0 and is left with X 2, width 98.
+		/// </summary>
+		private static Rectangle TakeLegendStrip(ref Rectangle rClient, DockArea dock, Internal.BorderCoreType type, Internal.BorderCoreFlag flags) {
+			Rectangle	r = new Rectangle(0, 0, 0, 0);
+			Rectangle	rStrip = rClient;
+			int			cx, cy;
+
+			// Run on an empty rectangle, CalcEdge yields a size that this code negates to get the
+			// strip thickness cx and cy.
+			Internal.SimpleBorderCore.CalcEdge(ref r, type, flags, true);
+			cx = -r.Width;
+			cy = -r.Height;
+
+			if (PaintHelper.IsVerticalDock(dock)) {
+				if (dock == DockArea.Left)
+					rStrip.X = rStrip.Right - cx;
+				else if (dock == DockArea.Right)
+					rClient.X += cx;
+				rStrip.Width = cx;
+				rClient.Width -= cx;
+				}
+			else {
+				if (dock == DockArea.Top)
+					rStrip.Y = rStrip.Bottom - cy;
+				else if (dock == DockArea.Bottom)
+					rClient.Y += cy;
+				rStrip.Height = cy;
+				rClient.Height -= cy;
+				}
+
+			return rStrip;
+			}
+		/// <summary>
 		/// None and any unlisted value map to 0.
 		/// </summary>
 		private Internal.BorderCoreType GetBorderType() {
@@ -371,6 +373,22 @@
 			return 0;
 			}
 		/// <summary>
+		/// Lists the edges of a section border from the outside in. InternalOpposite leaves just
+		/// the opposite style; otherwise non-flat styles put the opposite edge around the normal
+		/// one.
+		/// </summary>
+		private Internal.BorderCoreType[] GetSectionEdges() {
+			Internal.BorderCoreType	type = GetBorderType();
+			Internal.BorderCoreType	typeOpposite = GetOppositeBorderType();
+
+			if (internalOpposite)
+				return new Internal.BorderCoreType[] { typeOpposite };
+			if ((type & Internal.BorderCoreType.Flat) == 0)
+				return new Internal.BorderCoreType[] { typeOpposite, type };
+
+			return new Internal.BorderCoreType[] { type };
+			}
+		/// <summary>
 		/// Swaps sunken and raised bits; Etched, Bump and the single-color styles map to the same
 		/// value as GetBorderType.
 		/// </summary>
